A barred-list item can only say whether someone is barred right now. Nobody can ask whether an exclusion was running at an earlier or later moment, such as when a past session took place, or learn when it ends and how many days are left. A duration so long that its end falls beyond the last possible date also fails instead of barring.

Account and document checks should also answer for a given moment, with an exclusion not yet begun by then not counting. The end and days left should be available, and overlong durations should mean no end. Otherwise, today's checks keep their answers, including for future-dated records.

The item holds everything needed to describe an exclusion period, a start in ExclusionDate and a length in ExclusionDuration, but the only thing it does with the two is a private yes-or-no. IsActive adds the days to the start and compares the result with DateTime.Now. Both CompareElement methods and IsBarred go through it, so every answer the class gives is tied to the instant of the call.

That is enough at the door and too little afterwards. Player session data carries a BarredListItem in its BarredListInfo member, so an item can live next to a session that has a time of its own. Asking whether the person was barred at that time is a natural question, and today the caller would have to redo the date arithmetic and then repeat the document comparison as well, because the two are tied together inside CompareElement.

The arithmetic has a weak spot too. DateTime.AddDays throws when the result falls outside the range of DateTime, and a very long duration is a plausible way to write an exclusion without an end. In CompareElement the exception is caught and the method ends in false. In IsBarred the first IsActive call stands outside any try, so the same record throws to the caller. Neither is what such a record means.

Take an exclusion dated 1 March 2024 at midnight with a duration of 9,999,999 days. The calendar stops at the end of the year 9999, fewer than three million days later, so AddDays throws today: CompareElement says false for a matching document and IsBarred does not return at all. With the end held at DateTime.MaxValue, the comparison with the current time is true, and a matching document gives true from both.

I therefore want one place that knows the end, and I make it a read-only property, ExclusionEnd, beside the stored values. It checks the duration against the whole days available up to DateTime.MaxValue and down to DateTime.MinValue before adding anything. I use the Days part of the difference rather than TotalDays, because near the limit the floating-point value can round up to the next whole day and let through one that AddDays still refuses. The whole-day count is exact, since the duration is a whole number.

The lower limit matters less but costs little. A negative duration means the period is over before it starts, and on an item whose date is still DateTime.MinValue, subtracting days would throw just as the upper case does. Returning DateTime.MinValue makes that item simply inactive. An item with a DateTime.MinValue date and an overlong positive duration ends up with no end and counts as active, which I find the sensible reading of an exclusion whose length says it never stops.

For the question at a given moment, the end alone is not enough. If I ask about 20 February 2024 and the exclusion starts on 1 March, comparing only the end would say yes for a day on which nobody was excluded. So IsActiveAt requires the moment to be at or after ExclusionDate and before ExclusionEnd. The upper boundary follows the present rule: the end itself is already outside, as the strict comparison in IsActive has it.

This makes a difference between the two families that I want to be open about. IsActive never looks at the start, so a record dated next week bars today. It may be that some imports rely on this, and changing it would alter answers that existing callers get, so I leave IsActive blind to the start and say so in its comment. Passing the current time to the new methods gives the stricter answer for such a record, and the comment on IsActiveAt points to that.

The obvious shortcut would be to have the existing methods pass DateTime.Now to the new ones, and the future-dated case is exactly why I do not. Instead I separate the document comparison from the period. CompareHolderDocuments takes over the four comparisons against the account in the same order, and CompareExactDocument takes over the strict comparison of type and number. Each public method then joins one period test with one document test, and the differences in case and spacing between the two comparisons remain where they are.

IsBarred currently asks IsActive and then calls CompareElement, which asks again, so one answer rests on two readings of the clock. An exclusion ending between them is harmless, since the result is false either way, but the first call adds nothing. Once ExclusionEnd cannot throw, IsBarred can return what CompareElement says, with the same result for every record whose end can be represented. The version that takes a moment has the same shape.

Following an ordinary record through makes the rest concrete. With a start of 1 March 2024 at midnight and a duration of 30, the end is 31 March at midnight. A check made today returns false whatever moment the caller has in mind. With the moment set to 10 March, a matching document returns true; on 20 February it returns false because the exclusion has not begun; and at exactly 31 March at midnight it returns false because it has ended.

The days left come from GetDaysRemaining. A part day counts as a whole one, because saying zero while the person is still barred would mislead: at 18:00 on 30 March the record above has six hours left and gives 1. For a moment before the start it counts from the start, so 20 February gives 30, the full length still to serve. Once the end is reached it gives 0. I round up using ticks rather than Math.Ceiling on TotalDays, since a tiny excess in the double could turn an exact 30 into 31.

The moment is taken as local time, in line with the DateTime.Now comparison that exists now. DateTime comparisons ignore the kind, so a caller holding a UTC value has to convert it first. I put that in the comment on IsActiveAt rather than converting silently, because stored dates read from a database usually carry an unspecified kind and converting those would shift them wrongly. Whether session times are kept in local time still has to be checked by whoever first passes one in.

A test should pin the boundaries: the start itself is inside, the end is outside, and the instant before the start is outside for the new methods. It should also fix that a future-dated record still bars through the existing checks, so nobody later merges the two rules by accident. For the limits, I would test a duration equal to the whole days left before DateTime.MaxValue, one day more, and 9,999,999, expecting a plain date in the first case and DateTime.MaxValue in the other two. Days remaining deserves an exact-midnight case and a part-day case, and the strict document comparison at a moment should still refuse a number that differs only in case.

@@ -4,7 +4,7 @@
  * table. In every case the values are read by fixed column ordinals through helpers that turn
  * nulls and errors into 0, an empty string or DateTime.MinValue. Matching first requires the
  * exclusion period to still run, then compares the document type and number against the account's
- * holder documents.
+ * holder documents. The period is judged at the current time, or at a moment the caller gives.
  */
 using System;
 using System.Data;
@@ -73,6 +73,30 @@
     public String ListTypeName { get; set; }
     public String ListMessage { get; set; }
     public DateTime BirthDate { get; set; }
+
+    /// <summary>
+    /// The moment the exclusion ends: ExclusionDate plus ExclusionDuration days. A duration that
+    /// runs past the last possible date gives DateTime.MaxValue, meaning no end, and a negative one
+    /// that runs before the first possible date gives DateTime.MinValue.
+    /// </summary>
+    public DateTime ExclusionEnd
+    {
+      get
+      {
+        // Whole days are compared, because TotalDays can round up to a day that AddDays refuses.
+        if (this.ExclusionDuration > (DateTime.MaxValue - this.ExclusionDate).Days)
+        {
+          return DateTime.MaxValue;
+        }
+
+        if (this.ExclusionDuration < (DateTime.MinValue - this.ExclusionDate).Days)
+        {
+          return DateTime.MinValue;
+        }
+
+        return this.ExclusionDate.AddDays(this.ExclusionDuration);
+      }
+    }
 
     /// <summary>
     /// Leaves every property at its default: ExclusionDate is MinValue and ExclusionDuration is 0,
@@ -227,22 +251,40 @@
     {
       try
       {
-        if ((IsActive()) &&
-              (CompareDocuments((Int32)AccountData.HolderIdType, AccountData.HolderId) ||
-               CompareDocuments((Int32)AccountData.HolderId1Type, AccountData.HolderId1) ||
-               CompareDocuments((Int32)AccountData.HolderId2Type, AccountData.HolderId2) ||
-               CompareAllDocuments(AccountData)))
-        {
-
-          return true;
-        }
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return false;
+        return IsActive() && CompareHolderDocuments(AccountData);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the account's documents in the same way, but judges the exclusion at the given
+    /// moment, as decided by IsActiveAt. Any exception is logged and gives false.
+    /// </summary>
+    public Boolean CompareElement(CardData.PlayerTrackingData AccountData, DateTime Moment)
+    {
+      try
+      {
+        return IsActiveAt(Moment) && CompareHolderDocuments(AccountData);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    }
+
+    private Boolean CompareHolderDocuments(CardData.PlayerTrackingData AccountData)
+    {
+      return CompareDocuments((Int32)AccountData.HolderIdType, AccountData.HolderId) ||
+             CompareDocuments((Int32)AccountData.HolderId1Type, AccountData.HolderId1) ||
+             CompareDocuments((Int32)AccountData.HolderId2Type, AccountData.HolderId2) ||
+             CompareAllDocuments(AccountData);
     }
 
     private Boolean CompareAllDocuments(CardData.PlayerTrackingData AccountData)
@@ -281,20 +323,37 @@
       try
       {
 
-        if (IsActive())
-        {
-          if (!String.IsNullOrEmpty(Document) && DocType == this.DocumentType && Document == this.Document)
-          {
-            return true;
-          }
-        }
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return false;
+        return IsActive() && CompareExactDocument(DocType, Document);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the number exactly, but judges the exclusion at the given moment, as decided by
+    /// IsActiveAt. Any exception is logged and gives false.
+    /// </summary>
+    public Boolean CompareElement(Int64 DocType, String Document, DateTime Moment)
+    {
+      try
+      {
+        return IsActiveAt(Moment) && CompareExactDocument(DocType, Document);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    }
+
+    private Boolean CompareExactDocument(Int64 DocType, String Document)
+    {
+      return !String.IsNullOrEmpty(Document) && DocType == this.DocumentType && Document == this.Document;
     }
 
     /// <summary>
@@ -303,32 +362,59 @@
     /// </summary>
     public Boolean IsBarred(CardData.PlayerTrackingData AccountData)
     {
-      if (IsActive())
-      {
-        if (CompareElement(AccountData))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return CompareElement(AccountData);
+    }
+
+    /// <summary>
+    /// Returns true when the account's documents match and the exclusion was running at the moment.
+    /// </summary>
+    public Boolean IsBarred(CardData.PlayerTrackingData AccountData, DateTime Moment)
+    {
+      return CompareElement(AccountData, Moment);
     }
 
     /// <summary>
     /// The item is active while ExclusionDate plus ExclusionDuration days is later than the local
     /// current time. For example, an exclusion at midnight with a duration of 10 days stops being
     /// active at midnight ten days later. A duration of 0 ends the exclusion at the exclusion
-    /// moment itself.
+    /// moment itself. The start is not looked at, so a future-dated exclusion is already active.
     /// </summary>
     private Boolean IsActive()
     {
 
-      if (this.ExclusionDate.AddDays(this.ExclusionDuration) > DateTime.Now)
+      if (this.ExclusionEnd > DateTime.Now)
       {
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns true when the exclusion has begun by the moment and has not yet ended. Unlike the
+    /// checks without a moment, a future-dated exclusion does not count before its start. The
+    /// moment is taken as local time, so a UTC value must be converted first.
+    /// </summary>
+    public Boolean IsActiveAt(DateTime Moment)
+    {
+      return this.ExclusionDate <= Moment && Moment < this.ExclusionEnd;
+    }
+
+    /// <summary>
+    /// Days of exclusion left at the moment, where a part day counts as a whole one. Before the
+    /// start the full length is returned, and once the exclusion has ended the result is 0.
+    /// </summary>
+    public Int32 GetDaysRemaining(DateTime Moment)
+    {
+      DateTime _from = Moment > this.ExclusionDate ? Moment : this.ExclusionDate;
+      TimeSpan _left = this.ExclusionEnd - _from;
+
+      if (_left <= TimeSpan.Zero)
+      {
+        return 0;
+      }
+
+      return _left.Days + (_left.Ticks % TimeSpan.TicksPerDay > 0 ? 1 : 0);
     }
 
     private Int32 GetInt(DataRow RowData, Int32 Field)
